Ending a character particle effect for good is awkward today. Stopping the particles leaves the effect object in the scene, and destroying that object straight away cuts off particles still in the air. Callers need a way to end an effect so that its live particles fade naturally and the object then removes itself. Restarting the effect during the fade must keep it. The existing start and stop calls otherwise behave as before.

`StopAllParticles` stops every registered system and, as its own comment says, keeps the registrations so that a later `StartAllParticles` can play them again. That suits a pause, but not an effect that is finished. Nothing in the stop path removes the object, so a caller who wants it gone has to destroy it from outside and guess the moment. The material controller gets this component from an effect object and calls start and stop on it, so the component's own `gameObject` is the natural thing to remove.

I leave `StopAllParticles` as it is, because its callers may rely on restarting afterwards, and add a separate `StopAllParticlesThenDestroy` beside it. It stops everything through the existing method, then runs a coroutine that waits until each registered system reports no life, and finally destroys the object. A fixed delay passed to `Destroy` would be shorter, but it needs a lifetime figure that differs between prefabs and is wrong whenever someone retunes one. `IsAlive` asks the system itself. Waiting on the systems one after another is enough, since a stopped system does not come back to life unless something plays it again.

That exception is why `StartAllParticles` also changes: it now cancels a pending removal first. Without that, a restarted effect would keep the coroutine waiting and then disappear after some later ordinary stop. Calling the new method twice also cancels the earlier wait, so only one is ever pending. The coroutine walks a copy of the dictionary's values, because registering another part during the fade would otherwise invalidate the enumeration. It also skips systems that no longer exist, since a particle system can be set to destroy its own object when it finishes. An inactive object cannot start a coroutine and shows no particles, so it is destroyed directly.

Take an effect whose last particle has two seconds left when it ends. With `StopAllParticles` alone, that particle fades and the object is still there afterwards, for as long as nobody destroys it. With the new method the object stays for roughly those two seconds and is then destroyed. If `StartAllParticles` is called after one second, the wait is cancelled and the object survives. If no system is alive at the call, the coroutine reaches `Destroy` without yielding, and the object goes at the end of that frame; a restart in that same frame comes too late to save it.

A play mode test should pin down that the object outlives its last particle and then goes, that a restart halfway keeps it through a later plain stop, and that an inactive object is removed at once. One limit remains: deactivating the object during the fade drops the coroutine, so the method has to be called again. Any caller adopting this also has to let go of its reference to the controller, and whether the material controller tolerates a destroyed one still has to be checked before it switches over.

@@ -7,6 +7,7 @@
  * container is the shared state. A container must be added exactly once before any update, because
  * Dictionary.Add throws on a duplicate key and the indexer throws on a missing one.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -54,6 +55,8 @@
     }
     public void StartAllParticles(List<HumanoidBodyPart> inActiveHandTypes_Inside, List<HumanoidBodyPart> inActiveHandTypes_Outside)
     {
+        // A restarted effect must outlive a fade-out that was still waiting to destroy it.
+        CancelPendingDestroy();
         // Each registered part takes one of three branches: parts with nothing equipped are
         // stopped, parts whose body part appears in either inactive list are stopped, and all
         // others play. For example, a hand listed only in inActiveHandTypes_Outside stops even
@@ -85,6 +88,47 @@
             }
         }
     }
+    Coroutine pendingDestroy;
+    /// <summary>
+    /// Ends the effect for good: stops every system, lets the live particles fade and then destroys
+    /// this object. Calling StartAllParticles during the fade keeps the object.
+    /// </summary>
+    public void StopAllParticlesThenDestroy()
+    {
+        StopAllParticles();
+        CancelPendingDestroy();
+        // An inactive object cannot run a coroutine and has no visible particles to wait for.
+        if (!gameObject.activeInHierarchy)
+        {
+            Destroy(gameObject);
+            return;
+        }
+        pendingDestroy = StartCoroutine(DestroyWhenFaded());
+    }
+    void CancelPendingDestroy()
+    {
+        if (pendingDestroy != null)
+        {
+            StopCoroutine(pendingDestroy);
+            pendingDestroy = null;
+        }
+    }
+    IEnumerator DestroyWhenFaded()
+    {
+        // The copy keeps the loop valid if a part is registered while the fade is running.
+        foreach (ParticleSystem[] particleSystems in new List<ParticleSystem[]>(characterParticleDictionary.Values))
+        {
+            foreach (ParticleSystem particleSystem in particleSystems)
+            {
+                // A system may destroy its own object once it finishes.
+                while (particleSystem != null && particleSystem.IsAlive())
+                {
+                    yield return null;
+                }
+            }
+        }
+        Destroy(gameObject);
+    }
     public void StopAllParticles()
     {
         // Stops every registered system regardless of equipment state; the registrations are kept,
